When a player's XP passes the level threshold, everything above it is lost: `UpgradeLevel` puts the XP back to zero. Only one level is gained, however large the award. A big reward that crosses two thresholds still gives a single level.

Designers should be able to choose to keep the surplus. That XP would count toward the next level, and one large award could raise several levels at once. Other scripts should also be able to learn how many levels were gained since the last reset, not just whether any were.

The current behaviour must stay the default.

Levelling today works like this. `AddToXP` adds to the static `curXP` and saves it under "XPBalance". It does not level anything itself. Each frame `Update` checks `curXP >= maxXP` and calls `UpgradeLevel` when that is true. `UpgradeLevel` sets `curXP` to 0 and raises `maxXP` by 10. It increments `level`, saves all three values and sets `leveledUp`. The comment in `Update` already admits the result: curXP 65 with maxXP 50 gives one level, curXP 0 and maxXP 60. The 15 points above the threshold are gone. That is a real design limit, not a slip in the code. The comment says so plainly, and the hard zero in `UpgradeLevel` has no way around it.

The loss gets worse with larger awards. Take curXP 130 at maxXP 50 and level 1. The current code gives level 2, curXP 0 and maxXP 60. That input has enough XP for two levels, and 80 points vanish. Small awards like the 8 XP the player script grants rarely overshoot by much. But any bigger reward, or a saved balance that ran past the threshold before a frame ran, is cut back to the start of the next level.

What I want is an opt-in mode in which the surplus carries over. In that mode `UpgradeLevel` takes the threshold away from `curXP` instead of zeroing it, then raises the threshold and the level. It repeats while what remains still reaches the new threshold. With the mode on, the first example gives one level with curXP 15 and maxXP 60. The second goes 130 − 50 = 80 at threshold 60 and level 2, then 80 − 60 = 20 at threshold 70 and level 3. 20 is below 70, so it stops at level 3, curXP 20, maxXP 70. All three values are saved once, after the loop, in the same three "XPBalance", "MXPBalance" and "Level" keys. The stored format does not change; only the numbers that land in it differ.

The mode must be off by default. The progress tests and the rest of the game rely on today's numbers. The XP-for-kill call in the player script expects the present reset, and so does anything that reads `curXP` after a level-up. So the new setting is a plain instance bool, `carryOverSurplusXP`, set to false. That makes it show in the Inspector, like `spiritsRep` and `regularCurrency`. It is not another static field, because the Inspector does not show statics. Most callers of this class use static helpers, so I also add a static property, `CarryOverSurplusXP`. It reads and writes the field through `Instance`, the same way `AddToCurrency` and `GetRegularCurrencyAmount` reach `regularCurrency`. Like those, it can create the manager object if none exists yet. I say that in its comment, as the file does for the others.

I considered looping in `Update` instead, calling `UpgradeLevel` while `curXP >= maxXP`. With carry-over that would also work across frames, one level per frame. But it would save to GamePlayerPrefs once per level. For one frame or more the player would sit at a half-finished level, with `curXP` still above `maxXP`. Keeping the loop inside `UpgradeLevel` settles the whole award in one call and one save. `Update` then stays as it is; only its comment, which describes the old result as the only result, needs rewriting. The reset branch stays exactly as today: curXP 0, maxXP + 10, level + 1.

The loop needs a guard. It only ends because `maxXP` grows each pass and `curXP` shrinks by a positive amount. If `maxXP` were 0 or negative, `curXP -= maxXP` would never bring `curXP` below it. The loop would run extra passes in one frame until `maxXP` had grown past `curXP`. `Start` loads `maxXP` from "MXPBalance", and nothing in these lines checks that the value is positive. So the carry-over path runs only when `maxXP > 0`. Otherwise it falls back to the reset path. With a bad saved threshold that behaves just as the code does today, not worse. Because `UpgradeLevel` is private and only called when `curXP >= maxXP`, the loop always runs at least once when it is entered. So carry-over can never record zero levels.

The second part of the need is to report how many levels were gained. `leveledUp` is a bool, and carry-over makes "one or more" a real question. A single award can now raise three levels. UI that shows "Level up!" may want to say how many, or play the effect more than once. I add a static int, `levelsGainedSinceReset`, next to `leveledUp`. `UpgradeLevel` adds the levels from each call to it, and it is cleared in the same two places `leveledUp` is: `Start` and `OnLeftRoom`. That keeps the two in step. `leveledUp` is true exactly when the count is above zero. Both mean "since the game started or the last room was left", as the existing doc on `leveledUp` describes. The count also grows in the default mode, one per call, so it is useful whichever way the option is set.

I keep the count cumulative instead of holding only the last call's gain. A caller that polls now and then would miss a level-up that happened between two polls if each call overwrote the value. A running count since the last reset matches how `leveledUp` is already used, and it costs no more to keep.

Two comments need to change. The one in `Update` now states the default result and the carry-over result for the same input of 65 and 50. The one in `AddToXP` says no level-up happens there. That is still true, but I add that with carry-over the amount above the threshold is kept. A reader of `AddToXP` should not assume a big award is capped. The `UpgradeLevel` summary is rewritten to describe both paths and the threshold steps of 10. The field comments explain the default and the loop.

Some edge cases remain. `Start` may load a saved `curXP` above the saved `maxXP`, for instance if `AddToXP` saved before any frame ran and the app then closed. The first `Update` handles it as before. With carry-over on it now keeps the surplus, and it may gain several levels from that balance. A negative award through `AddToXP` cannot trigger `UpgradeLevel`, so the new path never sees it. Turning the option on or off between frames is harmless: each call reads the field once, at its start.

Nothing outside the class has to change. `AddToXP(8)`, `ResetUpgrades` and the zone and currency helpers behave as before. No existing name is renamed or removed.

A test should pin down both modes with the numbers above. With the option off, curXP 65 at maxXP 50 and level 1 should end at curXP 0, maxXP 60, level 2. With it on, the same start should give curXP 15, maxXP 60, level 2, and the count should be 1. With it on, curXP 130 at maxXP 50 and level 1 should give curXP 20, maxXP 70, level 3. `levelsGainedSinceReset` should then be 2 and `leveledUp` true. The saved "XPBalance", "MXPBalance" and "Level" should match those values. A last case sets the option on with a `maxXP` of 0 and checks that one update returns, with the reset-path result of curXP 0, maxXP 10 and one more level.

@@ -76,6 +76,17 @@
 	/// then.
 	/// </summary>
 	public static bool leveledUp = false;
+	/// <summary>
+	/// Levels gained since Start or OnLeftRoom last cleared it, counted together with leveledUp.
+	/// With carryOverSurplusXP on, one large XP award can add more than one here at once.
+	/// </summary>
+	public static int levelsGainedSinceReset = 0;
+	/// <summary>
+	/// When true, XP above the threshold is kept toward the next level instead of being dropped,
+	/// and levels are raised until curXP is below the new threshold. Off by default, which keeps
+	/// the reset of curXP to 0 on every level-up.
+	/// </summary>
+	public bool carryOverSurplusXP = false;
 	
 	/// <summary>
 	/// Finds an ADManager in the scene, or creates a GameObject with one, so the static helpers
@@ -95,6 +106,22 @@
 				}
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Static access to carryOverSurplusXP for scripts that use the static helpers. Goes through
+	/// Instance, so reading or setting it can create the manager object.
+	/// </summary>
+	public static bool CarryOverSurplusXP
+	{
+		get
+		{
+			return ADManager.Instance.carryOverSurplusXP;
+		}
+		set
+		{
+			ADManager.Instance.carryOverSurplusXP = value;
 		}
 	}
 	
@@ -180,6 +207,7 @@
 		level = InitialBalanceLevel;
 		energy = GamePlayerPrefs.GetInt("EnergyBalance", 0);
 		leveledUp = false;
+		levelsGainedSinceReset = 0;
 	}
 
 	/// <summary>
@@ -216,8 +244,10 @@
 		xpRep = curXP;
 		maxXPRep = maxXP;
 		
-		// Checked every frame. UpgradeLevel sets curXP to 0, so surplus XP is dropped: curXP 65
-		// with maxXP 50 gives one level, curXP 0 and maxXP 60.
+		// Checked every frame. By default UpgradeLevel sets curXP to 0, so surplus XP is dropped:
+		// curXP 65 with maxXP 50 gives one level, curXP 0 and maxXP 60. With carryOverSurplusXP
+		// on, the same input gives one level, curXP 15 and maxXP 60, and a larger surplus can
+		// raise several levels in the one call.
 		if(curXP >= maxXP){
 			
 			UpgradeLevel();
@@ -395,13 +425,31 @@
 	
 	/// <summary>
 	/// Each level raises the threshold by 10 (50, 60, 70 and so on) and saves XP, threshold and
-	/// level together.
+	/// level together. With carryOverSurplusXP off, curXP goes back to 0 after one level. With it
+	/// on, the threshold is taken from curXP and levels are raised until curXP is below the new
+	/// threshold; a threshold of 0 or less falls back to the reset so the loop always ends.
 	/// </summary>
 	private void UpgradeLevel()
 	{
-		curXP = 0;
-		maxXP += 10;
-		level++;
+		int gained = 0;
+		if(carryOverSurplusXP && maxXP > 0)
+		{
+			while(curXP >= maxXP)
+			{
+				curXP -= maxXP;
+				maxXP += 10;
+				level++;
+				gained++;
+			}
+		}
+		else
+		{
+			curXP = 0;
+			maxXP += 10;
+			level++;
+			gained = 1;
+		}
+		levelsGainedSinceReset += gained;
 		GamePlayerPrefs.SetInt("XPBalance", curXP);
 		GamePlayerPrefs.SetInt("MXPBalance", maxXP);
 		GamePlayerPrefs.SetInt("Level", level);
@@ -537,6 +585,7 @@
 	public static void AddToXP(int amountToAddToXP)
 	{
 		// No level-up happens here; Update picks it up on the next frame once curXP reaches maxXP.
+		// With carryOverSurplusXP on, whatever exceeds the threshold is kept for the next level.
 		curXP += amountToAddToXP;
 		GamePlayerPrefs.SetInt("XPBalance", curXP);
 		
@@ -573,6 +622,7 @@
 	void OnLeftRoom()
 	{
 		leveledUp = false;
+		levelsGainedSinceReset = 0;
 	}
 	#endregion
 
